A bundle production entity built from its stored production row alone knows nothing about what the bundle holds. `GetListNestdetRow` leaves it with an empty detail list, and `GetWeight` throws `NotSupportedException`, although the class already knows how to total a bundle's weight. Detail quantities also grow each time default values are set again, while part count and weight do not.

Make the detail list and the weight available however the entity was built, and keep detail quantities consistent with the totals when defaults are set repeatedly. Length and processing creation stay unsupported.

The class has one place that understands what a bundle contains, `LoadNbNestItem`. It selects the bundle rows for a NES_ID and BNE_NUM, finds the nest item and the detail behind each row, and accumulates a part count, a weight and a quantity per detail. The only call I know of comes from `SetDefaultValue`, which needs an attached row and throws `InvalidOperationException` without one.

That matters because `Production_Entity_Table` creates this entity in two ways: once with a `Bundle_Nestitem_Row`, and once with only the production row and the `ProcessProductionData`. In the second case there is no attached row at construction, so the defaults path probably does not run. `GetListNestdetRow` then creates an empty list, and its comment admits that the entries come from somewhere else. An empty list is a misleading answer, because it is indistinguishable from a bundle that really holds nothing.

The weight has a similar gap. `GetWeight` throws `NotSupportedException`, yet `LoadNbNestItem` computes exactly that figure and puts it in `PDE_PDS`. Length is different: nothing in the bundle totals resembles a length, so I leave `GetLength` throwing. Processing creation also stays as it is, since knowing the contents of a bundle does not tell me how to process it.

There is a second problem inside the accumulation itself. `LoadNbNestItem` resets `PDE_NB_PART_UNI` and `PDE_PDS` to zero, but it creates `bradavanPeNestdetRow` only when that list is null. On a second pass the existing entries are found through `IndexOf`, and their `Qty` is increased again. The totals restart while the quantities carry on from the previous pass.

Two bundle rows show this, with BNE_QTY 3 and 2, both on a detail whose PCE_PDS is 1.5. After one call to `SetDefaultValue`, the list has one entry with `Qty` 5, `PDE_NB_PART_UNI` is 5 and `PDE_PDS` is 7.5. After a second call on the same entity, the part count and weight are still 5 and 7.5, but `Qty` is 10. With the new code the second call gives 5, 5 and 7.5 again.

For the same two rows on an entity built from its stored row alone, `GetListNestdetRow` currently produces a list with no entries when none exists yet, and `GetWeight` throws. Afterwards the list holds one entry with `Qty` 5, and `GetWeight` returns 7.5. Both results come from the NES_ID and PDE_KEY_1 in the entity row, which are the same two keys that `SetDefaultValue` writes.

The obvious shortcut is to call `LoadNbNestItem` from `GetListNestdetRow`. I reject it because that method also writes `PDE_NB_PART_UNI` and `PDE_PDS`, and asking for a list should not overwrite figures the entity may already carry. So I separate reading from writing. `ReadBundleContent` walks the bundle rows and returns a result, and `LoadNbNestItem` is the only method that copies the totals onto the entity.

The result needs three values that belong together: the detail entries, the part count and the weight. A small private class, `BundleContent`, carries them, and its `Add` method holds the rule for merging a quantity into an existing detail. Every read starts from a fresh instance, so the growing quantities disappear without any separate clearing step. I keep the part count as a `double`, because the present sum is already a `double` through `ToDouble(0)`, and I do not want to change what is assigned to the property.

For `GetWeight` I could return `PDE_PDS` instead. That would be right after `SetDefaultValue`, but for an entity built from its stored row the value depends on whether someone has filled that property. Computing from the bundle rows gives the same answer in both situations. The cost is one walk over the rows per call, which is acceptable for the handful of rows a bundle probably has, and it leaves no second copy of the weight to keep current.

`GetListNestdetRow` keeps its null check, so a list that already exists is left alone and is not read again. `LoadNbNestItem`, by contrast, now always assigns a newly built list. Anyone who kept a reference to the earlier list object would no longer see it change after defaults are set again. I think that is the better behaviour, because the alternative is mutating quantities under a reader, but it is a visible difference and callers that hold the list should be checked.

Some edge cases keep their present outcome. A bundle row whose ITM_ID matches no nest item is still skipped, because the `nir != null` test stays. If both keys are empty, `ToInt32(0)` should turn them into 0, the selection probably matches nothing, and the result is an empty list with weight 0. The order of accumulation is unchanged, so the sums follow the same floating-point steps as before.

One failure becomes reachable from a new direction. If a nest item points to a detail that does not exist, `ndr` is presumably null, and today the loading fails at `ndr.PCE_PDS` at the latest. The new `Add` fails in the same way, but now `GetListNestdetRow` and `GetWeight` can hit it too. I do not skip such rows silently, since that would understate the weight of a real bundle. It also remains to be checked that the nest item and detail tables are filled in `ProcessProductionData` when entities are built from stored rows.

Since `ReadBundleContent` takes its keys from the entity row, the two parameters of `LoadNbNestItem` become redundant. The method is private, so dropping them affects only the call in `SetDefaultValue`. The ordering there matters as much as before: NES_ID and PDE_KEY_1 have to be written first. The header comment currently says that weight throws, and the comment in `GetListNestdetRow` says it only ensures that the list exists, so both have to be corrected.

Tests should pin down the 3 and 2 example from both construction paths, checking `Qty`, the part count where defaults are set, and the weight. A second call to `SetDefaultValue` should leave `Qty` at 5. Another case should put two different details in one bundle and expect two entries, plus a row without a nest item that contributes nothing. Finally, a test should confirm that `GetListNestdetRow` does not touch `PDE_NB_PART_UNI` or `PDE_PDS`, and that `GetLength` still throws `NotSupportedException`.

@@ -1,8 +1,10 @@
 /*
  * Builds a production entity from bundle nest item rows: SetDefaultValue copies NES_ID and BNE_NUM
- * from the attached row into the entity row, and LoadNbNestItem totals part count, weight and
- * per-detail quantities over every bundle row with those keys. GetRowAttached recovers the row
- * from the same two keys. Length, weight and processing creation throw NotSupportedException.
+ * from the attached row into the entity row, and LoadNbNestItem stores the part count, weight and
+ * per-detail quantities that ReadBundleContent totals over every bundle row with those keys.
+ * GetListNestdetRow and GetWeight use the same totals, so they also work for an entity built from
+ * its stored row alone. GetRowAttached recovers the row from the same two keys. Length and
+ * processing creation throw NotSupportedException.
  */
 using Core = ValvoNia;
 namespace NormeLin.Plm.Production
@@ -35,7 +37,8 @@
 
 		/// <summary>
 		/// The key fields are written before LoadNbNestItem reads them back from the entity row, so
-		/// this order is required; PDE_QTY is fixed at 1 whatever the bundle holds.
+		/// this order is required; PDE_QTY is fixed at 1 whatever the bundle holds. Details and
+		/// totals are rebuilt on every call, never added to those of an earlier call.
 		/// </summary>
 		protected override void SetDefaultValue()
 		{
@@ -44,7 +47,7 @@
 				this.productionEntityRow.PDE_TYP = (int) ValvoNia.Base.Enums.ProductionEntityType.BundleItem;
 				this.productionEntityRow.NES_ID = ((Bundle_Nestitem_Row)this.rowAttached).NES_ID;
 				this.productionEntityRow.PDE_KEY_1 = ((Bundle_Nestitem_Row)this.rowAttached).BNE_NUM;
-				this.LoadNbNestItem(this.productionEntityRow.NES_ID.ToInt32(0), this.productionEntityRow.PDE_KEY_1.ToInt32(0));
+				this.LoadNbNestItem();
 				this.productionEntityRow.PDE_QTY = 1;
 			}
 			else
@@ -61,9 +64,13 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Weight of the whole bundle, computed from its rows and not from PDE_PDS, which is only
+		/// filled by LoadNbNestItem.
+		/// </summary>
 		public override double GetWeight()
 		{
-			throw new NotSupportedException();
+			return this.ReadBundleContent().Weight;
 		}
 
 		public override Row GetRowAttached()
@@ -81,24 +88,32 @@
 
 		public override void GetListNestdetRow()
 		{
-			// Only ensures the list exists; its entries are added by LoadNbNestItem.
+			// Fills the list only when there is none yet; PDE_NB_PART_UNI and PDE_PDS are not
+			// touched here.
 			if (this.bradavanPeNestdetRow == null)
 			{
-				this.bradavanPeNestdetRow = new List<PENestdetRow>();
+				this.bradavanPeNestdetRow = this.ReadBundleContent().PeNestdetRows;
 			}
 		}
 
-		private void LoadNbNestItem(int nesId, int bneNum)
+		private void LoadNbNestItem()
 		{
-			if (this.bradavanPeNestdetRow == null)
-			{
-				this.bradavanPeNestdetRow = new List<PENestdetRow>();
-			}
-			this.PDE_NB_PART_UNI = 0;
-			this.PDE_PDS = 0;
-			// Totals restart from zero, and bundle rows whose ITM_ID has no nest item row are
-			// skipped. For example, rows with BNE_QTY 3 and 2 on a detail with PCE_PDS 1.5 give
-			// PDE_NB_PART_UNI 5 and PDE_PDS 7.5.
+			BundleContent content = this.ReadBundleContent();
+			this.bradavanPeNestdetRow = content.PeNestdetRows;
+			this.PDE_NB_PART_UNI = content.NbPart;
+			this.PDE_PDS = content.Weight;
+		}
+
+		/// <summary>
+		/// Totals the bundle given by the two keys of the entity row, without changing the entity.
+		/// </summary>
+		private BundleContent ReadBundleContent()
+		{
+			int nesId = this.productionEntityRow.NES_ID.ToInt32(0);
+			int bneNum = this.productionEntityRow.PDE_KEY_1.ToInt32(0);
+			BundleContent content = new BundleContent();
+			// Bundle rows whose ITM_ID has no nest item row are skipped. For example, rows with
+			// BNE_QTY 3 and 2 on a detail with PCE_PDS 1.5 give NbPart 5 and Weight 7.5.
 			Bundle_Nestitem_Row[] lBnir = this.processProductionData.BundleNestitemTable.Select("NES_ID = " + nesId + " AND BNE_NUM = " + bneNum);
 			for (var i = 0; i < lBnir.Length; i++)
 			{
@@ -107,22 +122,11 @@
 				if (nir != null)
 				{
 					Nestdet_Row ndr = this.processProductionData.NestdetTable.FindPrimaryKey(nir.NED_ID);
-					PENestdetRow tempPeNestdetRow = new PENestdetRow(ndr);
-					// IndexOf uses PENestdetRow equality, so an entry already listed gets its Qty
-					// increased rather than a second entry being added.
-					if (this.bradavanPeNestdetRow.IndexOf(tempPeNestdetRow) < 0)
-					{
-						this.bradavanPeNestdetRow.Add(tempPeNestdetRow);
-					}
-					else
-					{
-						tempPeNestdetRow = this.bradavanPeNestdetRow[this.bradavanPeNestdetRow.IndexOf(tempPeNestdetRow)];
-					}
-					tempPeNestdetRow.Qty += bnir.BNE_QTY.ToInt32(0);
-					this.PDE_NB_PART_UNI = this.PDE_NB_PART_UNI.ToDouble(0) + bnir.BNE_QTY.ToInt32(0);
-					this.PDE_PDS = this.PDE_PDS.ToDouble(0) + bnir.BNE_QTY.ToInt32(0) * ndr.PCE_PDS.ToDouble(0);
+					content.Add(ndr, bnir.BNE_QTY.ToInt32(0));
 				}
 			}
+
+			return content;
 		}
 
 		protected override bool CreateProcessingProdEntityForProcess(Processing_Row processingRow, bool check, int way, List<int> bradavanToolingAlreadyDo)
@@ -134,5 +138,34 @@
 		{
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Details, part count and weight of one bundle.
+		/// </summary>
+		private class BundleContent
+		{
+			public readonly List<PENestdetRow> PeNestdetRows = new List<PENestdetRow>();
+			public double NbPart;
+			public double Weight;
+
+			public void Add(Nestdet_Row nestdetRow, int qty)
+			{
+				PENestdetRow peNestdetRow = new PENestdetRow(nestdetRow);
+				// IndexOf uses PENestdetRow equality, so an entry already listed gets its Qty
+				// increased rather than a second entry being added.
+				int index = this.PeNestdetRows.IndexOf(peNestdetRow);
+				if (index < 0)
+				{
+					this.PeNestdetRows.Add(peNestdetRow);
+				}
+				else
+				{
+					peNestdetRow = this.PeNestdetRows[index];
+				}
+				peNestdetRow.Qty += qty;
+				this.NbPart += qty;
+				this.Weight += qty * nestdetRow.PCE_PDS.ToDouble(0);
+			}
+		}
 	}
 }
